The jack-in-the-box enemy is hard to change safely. Whether it sits in its box or walks on legs is held as a bare 0 or 1 that is compared all over the class. Its per-step motion is one deep nest in which the same "stop moving" code appears eight times, next to distance checks that can never alter the result. Make the two states readable by name and reduce the motion to one clear decision about when it walks and when it stands. In play it must behave exactly as it does now: same distances, turning, attacks, deaths and reactions to hits.

The box has two postures, and nearly everything it does depends on which one it is in. Today the posture is an int called state, where 0 means seated and 1 means walking. That meaning stands only in comments. A dozen comparisons rely on it: the kinematic switch, the seated turning, the closing check, the motion, both attack checks, the death animation, the spine and both hit handlers.

The motion is the worse half. Inside the unlocked and untrapped branch, the code asks in turn whether the box is awake, alive, on legs, and clear of a jump or transition. Each question has its own else, and every one of those branches does the same three things: translate by zero, zero the velocity and set isWalking to false. With the four copies in the distance checks, that makes eight. Anyone who changes what stopping means has to find all of them, and missing one gives a box that slides or keeps its walk animation in a single rare case.

Some of the nest does nothing at all. With the player as target, the box walks when the horizontal gap is over 1.3 and otherwise stops; a second check then stops it again below 0.6. No gap can be below 0.6 and over 1.3, so that check only repeats a stop that has just happened. With any other target it walks when the gap is over 0, and the later test for exactly 0 is redundant in the same way. The CR_Running test beside each distance is also settled already, because the whole section runs only when the lock is free.

For the posture I choose an enum with Seated and Walking, and I keep the field name state. A bool such as hasLegs would also remove the numbers, but the class describes itself in terms of two states, and an enum reads the same way in each condition and leaves room for a third posture. Named int constants would be the smallest step, yet they would still let any number be assigned. The field is private, so its type can change without touching other code.

For the motion, the four questions become one local flag, canWalk. It is true only when the box is awake, alive, Walking, not in a Jumping-tagged state and not mid-transition. The operands keep the order of the present nest and short-circuit, so the animator is still asked only once the first three hold. Everything else falls to a single StandStill, which is what each of the separate else branches does today.

Target selection stays beside that flag. The box takes pathFinding.target only when it may walk and pathFinding has one, and otherwise keeps the target it had. It would be tempting to update the target unconditionally, but the seated turning in Update also reads target, so a seated box could start looking somewhere new. Tying the assignment to canWalk keeps it where it is now.

The following itself moves into FollowTarget. It takes the flattened vector to the target, turns by the same 1.5 * deltaTime slerp and picks a stopping distance: 1.3 for the player, 0 for anything else. One comparison then decides between walking and StandStill. That makes the real difference between chasing the player and following some other target a single value, where today it is two parallel blocks that a reader has to compare by eye.

Take a player target with a horizontal gap of 2.0, unpaused. The present lines pass the over-1.3 test, translate by enemyWalkSpeed * deltaTime, zero the velocity and set isWalking to true; the 0.6 check does not fire. The new lines compare 2.0 with 1.3 and do the same three things. At a gap of 0.4 the present lines stop twice, once in the else and once in the 0.6 check, while the new ones stop once. The body stays put and isWalking ends false either way. At exactly 1.3 both versions stand, since the comparison stays strict.

With a target that is not the player, a gap of 0.4 walks under both, because 0.4 is over 0. Only a gap of exactly 0 stands. I keep that odd rule because loosening it would change where the box ends up, and this work is meant to change no result.

Pausing deserves care. Today a paused walking box slerps by 0f, which returns the rotation it already had, and then fails the walking test and stops. FollowTarget checks pauzed first and goes straight to StandStill, so it neither turns nor moves. The one thing that disappears is the look rotation computed for nothing, along with the console message Unity prints if that vector happens to be zero.

I also drop the translations by zero. They add a zero vector to the position and so move nothing; what really holds the body is the zeroed velocity, and that stays in every branch. The locked and trapped branches need their own treatment. There a living body is held still, but a dead one keeps its velocity and isWalking is not written. Those two branches therefore keep a plain velocity reset and must not call StandStill, or the animator flag would be written in the middle of an attack.

The death code has two independent ifs, and each sets enemyIsDead. With only two postures this works, but a third value would leave a box with no health that is never marked dead, and the death block would run again on every step. An if and else for Die01 and Die02, followed by a single assignment, gives the same result for both postures and closes that gap. The order stays as it is: animation flag first, then enemyIsDead.

The remaining places only swap a number for a name. The hit handlers still give legs to a seated box and release the lock afterwards, which matters because most of the player's weapons call GotHit or GotMeleeHit directly, and their signatures do not move. The two attack checks keep their angles and ranges. The seated attack still measures from the fixed body facing even though the box turns to watch its target; that may deserve a second look, but it is a gameplay decision and does not belong in this work. Comments that speak of state 0 or state 1 have to follow the names, or they would mislead.

A play mode test should pin the motion down with a box on legs. For a player target, gaps of 2.0, 1.3 and 0.4 should walk, stand and stand; for another target, 0.4 should walk and 0 should stand. Paused, position and rotation should hold still and isWalking should be false at any gap. While the lock is taken, isWalking should keep whatever value it had. A box that dies seated should set Die01 and one that dies on legs Die02, each exactly once. Finally, a hit on a seated box should leave it walking and non-kinematic after the next Update.

@@ -1,7 +1,7 @@
 /*
- * Runs a box enemy with two states. While state is 0 it sits kinematic, turning only rotPoint
+ * Runs a box enemy with two states. While Seated it stays kinematic, turning only rotPoint
  * toward its target while the spine copies that yaw, and it closes up again if the player stays
- * away. A hit in that state gives it legs and moves state to 1, where it walks after its target as
+ * away. A hit in that state gives it legs and makes it Walking, where it walks after its target as
  * a dynamic body. FixedUpdate handles motion, attack choice and death. Update handles the
  * kinematic switch, seated turning and random laughs. Coroutines share CR_Running as a lock that
  * blocks motion and attacks.
@@ -16,10 +16,18 @@
     public Material[] material;
 
     /// <summary>
-    /// 0 means seated in the box and 1 means walking. Only GetLegs sets it, to 1, and nothing sets
-    /// it back.
-    /// </summary>
-    int state = 0;
+    /// Seated means sitting in the box. Walking means it has legs and follows its target.
+    /// </summary>
+    enum BoxState
+    {
+        Seated,
+        Walking
+    }
+
+    /// <summary>
+    /// Only GetLegs sets it, to Walking, and nothing sets it back.
+    /// </summary>
+    BoxState state = BoxState.Seated;
 
     public Transform spine;
     public Transform rotPoint;
@@ -77,18 +85,18 @@
     {
         // Seated, the body is kinematic so physics can't move the box; with legs it turns dynamic.
         // The flag is written only when it differs from the state.
-        if (state == 0 && rb.isKinematic == false)
+        if (state == BoxState.Seated && rb.isKinematic == false)
         {
             rb.isKinematic = true;
         }
-        else if (state == 1 && rb.isKinematic == true)
+        else if (state == BoxState.Walking && rb.isKinematic == true)
         {
             rb.isKinematic = false;
         }
 
         if (awake == true)
         {
-            if(state == 0)
+            if (state == BoxState.Seated)
             {
                 if (enemyIsDead == false)
                 {
@@ -158,7 +166,7 @@
                 {
                     if (awake == true)
                     {
-                        if (state == 0)
+                        if (state == BoxState.Seated)
                         {
                             if (anim.GetCurrentAnimatorStateInfo(0).IsTag("Idle"))
                             {
@@ -179,147 +187,39 @@
                     }
                 }
 
-                if (awake == true)
-                {
-                    if (enemyIsDead == false)
-                    {
-                        if (state == 1)
-                        {
-                            // Stands still while a Jumping-tagged state plays or the animator is
-                            // mid-transition.
-                            if (anim.GetCurrentAnimatorStateInfo(0).IsTag("Jumping") == false && anim.IsInTransition(0) == false)
-                            {
-
-                                // Keeps the previous target when pathFinding has none.
-                                if (pathFinding.target != null)
-                                {
-                                    target = pathFinding.target;
-                                }
+                // Walks only when awake, alive and on legs. Stands still while a Jumping-tagged
+                // state plays or the animator is mid-transition.
+                bool canWalk = awake == true && enemyIsDead == false && state == BoxState.Walking
+                    && anim.GetCurrentAnimatorStateInfo(0).IsTag("Jumping") == false && anim.IsInTransition(0) == false;
+
+                // Keeps the previous target when pathFinding has none.
+                if (canWalk == true && pathFinding.target != null)
+                {
+                    target = pathFinding.target;
+                }
                                
 
 
-                                //look at target
-                                Vector3 lookPos = target.position - transform.position;
-                                lookPos.y = 0;
-
-
-                                if (pauzed == false)
-                                {
-                                    // Turns 1.5 * deltaTime of the remaining angle per step. A
-                                    // factor of 0 while paused leaves the rotation as it is.
-                                    transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(lookPos), 1.5f * Time.deltaTime);
-
-                                }
-                                else
-                                {
-                                    transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(lookPos), 0f * Time.deltaTime);
-                                }
-
-
-                                // fighting motion
-                                if (target == player)
-                                {
-
-                                    // The target is compared to the player by reference. It walks
-                                    // while the horizontal gap is over 1.3 units and stops inside
-                                    // it. Velocity is zeroed every step, so only Translate moves
-                                    // the body.
-                                    if (lookPos.magnitude > 1.3f && CR_Running == false && pauzed == false)
-                                    {
-                                        transform.Translate(Vector3.forward * enemyWalkSpeed * Time.deltaTime);
-                                        rb.velocity = Vector3.zero;
-                                        anim.SetBool("isWalking", true);
-                                    }
-                                    else
-                                    {
-                                        transform.Translate(Vector3.forward * 0f * Time.deltaTime);
-                                        rb.velocity = Vector3.zero;
-                                        anim.SetBool("isWalking", false);
-                                    }
-
-                                    if (lookPos.magnitude < 0.6)
-                                    {
-                                        transform.Translate(Vector3.forward * 0f * Time.deltaTime);
-                                        rb.velocity = Vector3.zero;
-                                        anim.SetBool("isWalking", false);
-                                    }
-                                }
-                                else //exploring & no line of sight motion
-                                {
-
-                                    // Following a non-player target, it walks until it stands
-                                    // exactly on that target's horizontal position.
-                                    if (lookPos.magnitude > 0 && CR_Running == false && pauzed == false)
-                                    {
-                                        transform.Translate(Vector3.forward * enemyWalkSpeed * Time.deltaTime);
-                                        rb.velocity = Vector3.zero;
-                                        anim.SetBool("isWalking", true);
-                                    }
-                                    else
-                                    {
-                                        transform.Translate(Vector3.forward * 0f * Time.deltaTime);
-                                        rb.velocity = Vector3.zero;
-                                        anim.SetBool("isWalking", false);
-                                    }
-
-                                    if (lookPos.magnitude == 0)
-                                    {
-                                        transform.Translate(Vector3.forward * 0f * Time.deltaTime);
-                                        rb.velocity = Vector3.zero;
-                                        anim.SetBool("isWalking", false);
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                transform.Translate(Vector3.forward * 0f * Time.deltaTime);
-                                rb.velocity = Vector3.zero;
-                                anim.SetBool("isWalking", false);
-
-                            }
-                        }
-                        else
-                        {
-                            transform.Translate(Vector3.forward * 0f * Time.deltaTime);
-                            rb.velocity = Vector3.zero;
-                            anim.SetBool("isWalking", false);
-                        }
-                    }
-                    else
-                    {
-                        transform.Translate(Vector3.forward * 0f * Time.deltaTime);
-                        rb.velocity = Vector3.zero;
-                        anim.SetBool("isWalking", false);
-                    }
+                if (canWalk == true)
+                {
+                    FollowTarget();
                 }
                 else
                 {
-                    transform.Translate(Vector3.forward * 0f * Time.deltaTime);
-                    rb.velocity = Vector3.zero;
-                    anim.SetBool("isWalking", false);
-
+                    StandStill();
                 }
             }
-            else
+            else if (enemyIsDead == false)
             {
                 // While locked or trapped, a living body is held still. Once dead, velocity is
                 // left alone, and isWalking isn't changed here.
-                if (enemyIsDead == false)
-                {
-                    transform.Translate(Vector3.forward * 0f * Time.deltaTime);
-                    rb.velocity = Vector3.zero;
-                }
-
-            }
-        }
-        else
-        {
-            if (enemyIsDead == false)
-            {
-                transform.Translate(Vector3.forward * 0f * Time.deltaTime);
                 rb.velocity = Vector3.zero;
             }
         }
+        else if (enemyIsDead == false)
+        {
+            rb.velocity = Vector3.zero;
+        }
 
         // light attack when close to player, lookAngle shows how close the player is
 
@@ -327,7 +227,7 @@
 
         // With legs, it attacks when the player's ground point is within 10 degrees of the body's
         // forward and the player is under attackDistance + 0.75 = 2.75 units away.
-        if (lookangle < 10 && Vector3.Distance(player.position, transform.position) < attackDistance+0.75f && awake == true && state == 1)
+        if (lookangle < 10 && Vector3.Distance(player.position, transform.position) < attackDistance+0.75f && awake == true && state == BoxState.Walking)
         {
        
             playerLookDirection = player.eulerAngles.y;
@@ -339,9 +239,9 @@
 
         }
 
-        // Seated, the angle uses the body's forward, which this class turns only in state 1. So
+        // Seated, the angle uses the body's forward, which this class turns only when Walking. So
         // Attack01 fires only when the player stands within 12 degrees of the box's fixed facing.
-        if (lookangle < 12 && Vector3.Distance(player.position, transform.position) < attackDistance + 0.75f && awake == true && state == 0)
+        if (lookangle < 12 && Vector3.Distance(player.position, transform.position) < attackDistance + 0.75f && awake == true && state == BoxState.Seated)
         {
 
             playerLookDirection = player.eulerAngles.y;
@@ -384,18 +284,16 @@
                 ProgressManager.instance.GetComponent<KillCounter>().Count();
 
                 // The death animation matches the posture: Die01 when seated, Die02 with legs.
-                // Since state is only ever 0 or 1, exactly one branch marks it dead.
-                if(state == 0)
+                if (state == BoxState.Seated)
                 {
                     anim.SetBool("Die01", true);
-                    enemyIsDead = true;
-                }
-
-                if (state == 1)
+                }
+                else
                 {
                     anim.SetBool("Die02", true);
-                    enemyIsDead = true;
-                }
+                }
+
+                enemyIsDead = true;
                   
 
                     
@@ -404,6 +302,51 @@
 
         }
       
+    }
+
+    /// <summary>
+    /// One step of walking: turns toward the target and moves forward until the target is within
+    /// its stopping distance. While paused it neither turns nor moves.
+    /// </summary>
+    void FollowTarget()
+    {
+        if (pauzed == true)
+        {
+            StandStill();
+            return;
+        }
+
+        //look at target
+        Vector3 lookPos = target.position - transform.position;
+        lookPos.y = 0;
+
+        // Turns 1.5 * deltaTime of the remaining angle per step.
+        transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(lookPos), 1.5f * Time.deltaTime);
+
+        // The target is compared to the player by reference. It stops 1.3 units short of the
+        // player, but walks until it stands exactly on any other target's horizontal position.
+        float stopDistance = target == player ? 1.3f : 0f;
+
+        if (lookPos.magnitude > stopDistance)
+        {
+            // Velocity is zeroed every step, so only Translate moves the body.
+            transform.Translate(Vector3.forward * enemyWalkSpeed * Time.deltaTime);
+            rb.velocity = Vector3.zero;
+            anim.SetBool("isWalking", true);
+        }
+        else
+        {
+            StandStill();
+        }
+    }
+
+    /// <summary>
+    /// Holds the body in place and ends the walk animation.
+    /// </summary>
+    void StandStill()
+    {
+        rb.velocity = Vector3.zero;
+        anim.SetBool("isWalking", false);
     }
 
     /// <summary>
@@ -413,7 +356,7 @@
     void LateUpdate()
     {
 
-        if (state == 0)
+        if (state == BoxState.Seated)
         {
             RotateSpine();
         }
@@ -458,7 +401,7 @@
 
     void GetLegs()
     {
-        state = 1;
+        state = BoxState.Walking;
         anim.SetBool("CanWalk", true);
         audioSource.PlayOneShot(getLegs);
     }
@@ -525,7 +468,7 @@
         anim.ResetTrigger("Attack02");
         anim.ResetTrigger("Attack01");
 
-        if (state == 0)
+        if (state == BoxState.Seated)
         {
             GetLegs();
         }
@@ -558,7 +501,7 @@
         anim.ResetTrigger("Attack02");
         anim.ResetTrigger("Attack01");
 
-        if (state == 0)
+        if (state == BoxState.Seated)
         {
             GetLegs();
         }
